Make each stay in the waiting room stand on its own. Today a slow poll can overlap the next one, so one admission can lead to two joins, and an answer that arrives after the user has left is still acted on. The delayed close that follows a final message can shut a waiting room opened in the meantime. Leftovers from an earlier stay also stop later closes from sending the audio and video preferences, and can give the server an old room id. Polling should end with the final message, and failures should still be reported once per stay.

The waiting room polls on a repeating timer, and everything it learns goes into fields of the view model. Nothing in those fields says which stay a value or a running request belongs to. The locator registers the view together with this view model, and the main window takes the view model from the view's DataContext, so one instance probably serves every waiting room the user enters. That makes the boundaries between stays matter.

The first gap is overlap. RefreshTimerCallback calls Dispatcher.Invoke with an async lambda, which returns at the first await, and the present comment says outright that ticks are not held back by a running poll. With no config the interval is 10 seconds. If a request takes 12 seconds, the tick at 20 sends a second request while the one from 10 is still open. When both answers carry room details, both reach the join branch.

The second gap is a late answer. GetRoomDetails awaits the service and the force-logout check, then goes straight on to read the response. If the user leaves while the request is open, the timer stops, but the request does not. An answer with room details then starts a join for someone who has already walked away. An answer with a waiting-room flag would write its values into a view model that may by then be serving another room.

The third gap is the five-second delay. Once a final message is set, the finally block waits 5000 ms and calls CloseWaitingRoomWindow whatever has happened since. Say the host denies the user at second 0, the user closes the window at second 1 and opens another waiting room at second 3. At second 5 the leftover close shuts the new one. The timer also keeps running through the delay, so a tick that falls inside it can fetch the same refusal and line up another close.

The fourth gap is what stays behind. _moveToConference is set before a join so that the close which follows does not broadcast preferences. The only assignment that puts it back to false sits inside the block guarded by !_moveToConference, where it is already false. After one successful join, then, every later close skips AudioVideoPreferences. _waitingRoomId is never cleared at the start of a stay either, so leaving a second room before its first poll answers can name the first room to the server.

All four have the same cause, so I want one notion of a stay rather than four separate flags. A small private WaitingSession object does this. CheckRefreshTimer begins one, CloseWaitingRoomMethod sets _waitingSession to null, and each poll holds a reference to the one it started under. Comparing references answers the question that is missing today: is this still the stay I was working for?

A plain boolean for a poll in progress would cover the overlap and nothing else. It would also do harm across stays, because a slow request from a room already left would keep the next room from polling. With PollInProgress on the session object, the old request can only hold back its own stay. A cancellation token is the other obvious route, but the service call takes no token in the lines I am changing, and widening that service is a larger matter. Letting the request finish and ignoring its answer is enough.

In GetRoomDetails the check belongs after CheckForceLogOutRequired, not before it. The force-logout flag is global and deserves attention even when the answer comes from a stay that is over. If the logout itself closes the waiting room, the session is gone by the time the check runs, and the response is not processed any further. That is better than today, when the code carries on with the response after tearing the room down.

The three final branches keep their conditions, texts and visibility flags. What they share moves into CloseAfterFinalMessage: stop polling, report the failure, wait 5000 ms, and close only if the stay is still current. I keep the wait and the close in a finally, because today a failure while reporting still leads to the close, and with the timer already stopped a window left open would have nothing to close it. In the denial example, the user leaves at second 1, so at second 5 the references differ and the second room stays open. Without the early leave they match, and the window closes after the same five seconds.

Stopping the timer at the final message also makes _canSendGAFailure unnecessary. It exists because several polls could reach the same refusal, and it lets through only the first reason until a close resets it. With polls serialised and polling ended by the first final answer, the reason is sent once without a flag. The GA_MeetingJoinError event in those branches has no such limit today, so it could repeat during the delay; it now goes out once as well. I also drop the timer reference instead of only stopping the timer, since a timer kept in the field could be started again from elsewhere.

Resetting at the start of a stay is deliberate. The close that belongs to a join must still see _moveToConference as true, and leaving needs the room id after the local cleanup, so clearing either one in CloseWaitingRoomMethod would be too early. The assignment there that does nothing can go. Take a join, then a second room that the user closes: under the present lines the guard is false and nothing is sent, while under the new ones the flag was cleared when the second stay began and the current toggles are broadcast.

CheckRefreshTimer is public and already tolerates being called while a timer exists, because it replaces that timer. I keep this meaning: a new session begins only when there is no timer. A repeated call within one stay restarts the interval but keeps the room id and any running poll. A call during the five-second delay finds no timer, so it starts a new stay, and the pending close leaves it alone. The interval stays as it is, so a WaitingInterval of 15 still gives 15000 ms.

One cost needs watching. Since a running poll holds back the next, a request that never completes would silence polling for that stay. The service probably has a timeout of its own, but that still has to be checked. An ordinary failure is harmless, because PollInProgress is cleared in a finally and the next tick tries again. All of this state is read and changed on the UI thread as long as CheckRefreshTimer is called from there, which is likely for a method that goes with opening a window, and I add no lock.

Tests should hold the service answer back and decide when it arrives. One should fire two ticks during an open request and expect a single service call. Another should close the room before an answer with room details and expect no join. A third should let a refusal arrive, leave, begin a new stay and check that it survives the five seconds. Two more should follow a join with a second stay: closing it must send AudioVideoPreferences, and leaving it before its first answer must not pass the earlier room id to the server. A last one should count one failure report for a refused stay.

@@ -51,16 +51,33 @@
         private readonly IJoinMeetingModel _joinMeetingModel;
         private readonly IServiceUtility _serviceUtility;
         /// <summary>
-        /// Stored only when a poll reports a waiting room. LeaveWaitingMethod skips the server call
-        /// while it is null or empty. It is separate from the public WaitingRoomId property, which
-        /// GetRoomDetails compares against later responses.
+        /// Stored only when a poll reports a waiting room, and cleared when a new stay begins.
+        /// LeaveWaitingMethod skips the server call while it is null or empty. It is separate from
+        /// the public WaitingRoomId property, which GetRoomDetails compares against later responses.
         /// </summary>
         private string _waitingRoomId;
         /// <summary>
-        /// Created by CheckRefreshTimer and nulled by CloseWaitingRoomMethod. Its Elapsed events
+        /// Created by CheckRefreshTimer and nulled by StopRefreshTimer. Its Elapsed events
         /// arrive on a pool thread, hence the dispatcher hop in RefreshTimerCallback.
         /// </summary>
         private System.Timers.Timer _refreshTimer;
+        /// <summary>
+        /// The current stay in the waiting room, or null when there is none. Polls and delayed
+        /// closes keep the session they started under and compare it with this one before acting.
+        /// </summary>
+        private WaitingSession _waitingSession;
+
+        /// <summary>
+        /// One stay in the waiting room, from CheckRefreshTimer to the close.
+        /// </summary>
+        private sealed class WaitingSession
+        {
+            /// <summary>
+            /// Kept per stay, so a slow request from an earlier stay cannot hold back this one.
+            /// </summary>
+            public bool PollInProgress { get; set; }
+        }
+
         /// <summary>
         /// Non-null only while the separate window is open; CloseWaitingRoomWindow closes it and
         /// clears it.
@@ -68,7 +85,8 @@
         private MetroWindow _waitingRoomWindow;
         /// <summary>
         /// Set just before joining, so that the close that follows does not broadcast audio and
-        /// video preferences.
+        /// video preferences. BeginWaitingSession clears it, so the closes of later stays
+        /// broadcast again.
         /// </summary>
         private bool _moveToConference;
         private bool _isWaiting;
@@ -86,11 +104,6 @@
         private bool _waitingRoomMessageVisible;
         private string _waitingMessage;
         private bool _mediaEngineInitialised;
-        /// <summary>
-        /// Lets CheckAndTrackGAEvent report one failure per waiting session; CloseWaitingRoomMethod
-        /// sets it back to true.
-        /// </summary>
-        private bool _canSendGAFailure = true;
         private string _waitingRoomMessage;
         private bool _audioStatus = false;
         /// <summary>
@@ -391,17 +404,22 @@
         /// <summary>
         /// Performs one poll, and the order of the checks matters. Room details lead to a join. A
         /// waiting-room flag keeps the timer polling. Only after those do the error cases show a
-        /// message and schedule a close; any other outcome leaves the window open and polling.
-        /// </summary>
-        private async Task GetRoomDetails()
-        {
-            bool canCloseWaitingRoom = false;
+        /// message and end the stay; any other outcome leaves the window open and polling. An answer
+        /// that arrives after its stay is over is dropped.
+        /// </summary>
+        private async Task GetRoomDetails(WaitingSession session)
+        {
             try
             {
                 Logger.Instance.Info(_entityIdentification, $"{Extension} {Hash} {UserId} {GlobalInstance.UserProfile != null}");
                 // The boolean argument tells the server whether a user profile is loaded.
                 var response = await _conferenceService.GetRoomDetails(Extension, Pin, Hash, null, null, GlobalInstance.UserProfile != null, UserId, false, TransferCall);
                 await CheckForceLogOutRequired();
+                // The stay may have ended while the request was open, by a leave, a close or the
+                // forced logout above. Its answer must then neither join nor change any state.
+                if (session != _waitingSession)
+                    return;
+
                 //user has join a scheduled meeting
                 if (!response.HasError && response.Data != null)
                 {
@@ -431,8 +449,7 @@
                     WaitingRoomMessage = Resources.MeetingEnded;
                     WaitingMessageVisible = false;
                     WaitingRoomMessageVisible = true;
-                    canCloseWaitingRoom = true;
-                    CheckAndTrackGAEvent(response.Message);
+                    await CloseAfterFinalMessage(session, response.Message);
                 }
                 else if (response.HasError && response.ErrorCode == 467)
                 {
@@ -441,8 +458,7 @@
                     WaitingMessage = Resources.strPleaseContactHostAnyMistake;
                     WaitingMessageVisible = true;
                     WaitingRoomMessageVisible = true;
-                    canCloseWaitingRoom = true;
-                    CheckAndTrackGAEvent(response.Message);
+                    await CloseAfterFinalMessage(session, response.Message);
                 }
                 else if (response.HasError && (response.ErrorCode == 468 || response.ErrorCode == 461))
                 {
@@ -451,9 +467,7 @@
                     WaitingMessage = response.Message;
                     WaitingMessageVisible = true;
                     WaitingRoomMessageVisible = false;
-                    canCloseWaitingRoom = true;
-                    CheckAndTrackGAEvent(response.Message);
-
+                    await CloseAfterFinalMessage(session, response.Message);
                 }
             }
             catch (Exception ex)
@@ -461,17 +475,29 @@
                 Logger.Instance.Error(_entityIdentification, ex, nameof(GetRoomDetails));
                 _serviceUtility.TrackGAEvent(GAConstants.GA_JoinAMeeting, GAConstants.GA_WaitingApproved, GAConstants.GA_Failure, false, "", "", GAConstants.GA_CodingError);
             }
+        }
+
+        /// <summary>
+        /// Ends polling once a final message is on screen, reports the failure and closes the
+        /// window five seconds later. Polling stops first, so each stay reports one failure reason.
+        /// </summary>
+        private async Task CloseAfterFinalMessage(WaitingSession session, string failureReason)
+        {
+            StopRefreshTimer();
+            try
+            {
+                _serviceUtility.TrackGAEvent(GAConstants.GA_JoinAMeeting, GAConstants.GA_WaitingApproved, GAConstants.GA_Failure, false, "", "", failureReason);
+            }
             finally
             {
-                // The message stays visible for five seconds before the close. The refresh timer
-                // keeps running until CloseWaitingRoomMethod stops it.
-                if (canCloseWaitingRoom)
-                {
-                    await Task.Delay(5000);
+                // With the timer stopped nothing else would close the window, so the close happens
+                // even when the tracking call throws.
+                await Task.Delay(5000);
+
+                // The user may have left meanwhile and opened another waiting room; that one stays.
+                if (session == _waitingSession)
                     CloseWaitingRoomWindow();
-                }
-            }
-
+            }
         }
 
         /// <summary>
@@ -568,12 +594,9 @@
         /// </summary>
         private void CloseWaitingRoomMethod()
         {
-            _canSendGAFailure = true;
-            if (_refreshTimer != null)
-            {
-                _refreshTimer.Stop();
-                _refreshTimer = null;
-            }
+            // From here on, open requests and delayed closes of this stay have no effect.
+            _waitingSession = null;
+            StopRefreshTimer();
             Logger.Instance.Info(_entityIdentification, "Stop waiting room refresh timmer:", true, nameof(CloseWaitingRoomMethod));
 
             if (CameraStatus)
@@ -589,14 +612,13 @@
                     isTurnOffMicroPhone = AudioStatus
                 };
                 MessengerInstance.Send(values);
-                _moveToConference = false;
             }
         }
 
         /// <summary>
         /// Defaults e to null so the method can also be called directly. Invoke with an async
-        /// lambda returns at the lambda's first await, so ticks are not held back by a running
-        /// poll.
+        /// lambda returns at the lambda's first await, so the session's PollInProgress flag is what
+        /// keeps a tick from starting a second poll beside a running one.
         /// </summary>
         private void RefreshTimerCallback(object sender, ElapsedEventArgs e = null)
         {
@@ -609,7 +631,21 @@
                 if (!IsConnectedToInternet())
                     return;
 
-                await GetRoomDetails();
+                // A tick that was queued before the close finds no session. One that lands during
+                // a poll is skipped.
+                WaitingSession session = _waitingSession;
+                if (session == null || session.PollInProgress)
+                    return;
+
+                session.PollInProgress = true;
+                try
+                {
+                    await GetRoomDetails(session);
+                }
+                finally
+                {
+                    session.PollInProgress = false;
+                }
             });
             }
             catch (Exception ex)
@@ -860,11 +896,15 @@
         /// <summary>
         /// Stops any existing timer and replaces it. The interval is AppConfig.WaitingInterval in
         /// seconds, or 10 when there is no config; for example, WaitingInterval 15 gives 15000 ms.
-        /// AutoReset repeats the ticks until a close or a network loss stops them.
+        /// AutoReset repeats the ticks until a close, a final message or a network loss stops them.
+        /// A call without an existing timer begins a new stay; a repeated call keeps the current one.
         /// </summary>
         public void CheckRefreshTimer()
         {
-            _refreshTimer?.Stop();
+            if (_refreshTimer == null)
+                BeginWaitingSession();
+
+            StopRefreshTimer();
             _refreshTimer = new System.Timers.Timer
             {
                 Interval = TimeSpan.FromSeconds(GlobalInstance.AppConfig != null ? GlobalInstance.AppConfig.WaitingInterval : 10).TotalMilliseconds
@@ -874,15 +914,24 @@
             _refreshTimer.Start();
         }
         /// <summary>
-        /// Later failure reasons in the same session are dropped until a close resets the flag.
-        /// </summary>
-        private void CheckAndTrackGAEvent(string failureReason)
-        {
-            if (_canSendGAFailure)
-            {
-                _serviceUtility.TrackGAEvent(GAConstants.GA_JoinAMeeting, GAConstants.GA_WaitingApproved, GAConstants.GA_Failure, false, "", "", failureReason);
-                _canSendGAFailure = false;
-            }
+        /// Starts a stay and drops what the last one left behind: its room id must not reach the
+        /// server again, and its join must not suppress the preferences broadcast of this stay.
+        /// This cannot happen at the close, because a leave and a join still need both values then.
+        /// </summary>
+        private void BeginWaitingSession()
+        {
+            _waitingSession = new WaitingSession();
+            _waitingRoomId = null;
+            _moveToConference = false;
+        }
+
+        /// <summary>
+        /// Stops the ticks and drops the timer, so that a returning network cannot restart it.
+        /// </summary>
+        private void StopRefreshTimer()
+        {
+            _refreshTimer?.Stop();
+            _refreshTimer = null;
         }
         #endregion
     }
